The race tests only ever see the player finish first or last. There is no check on the fourth-place position texture, and no check that a player who has finished keeps their place while rivals cross the line behind them. Nothing shows that second or third place still counts as a win that moves the level on, or that leading early does not save a last-place finish. Every test also spells out its finishing order as raw loops of lap calls. The finish-order cases, where place-based bugs would show up, need covering in a form that is easy to read.

The file drives whole race scenes through scripted steps. For finishing order it has one tool, `Laps(car, n)`, which issues the `lap` command n times for one car; an empty name means the player. The header comment says the tests order those calls to set who finishes where. In practice the loss test does this with `foreach (var car in new[] { "AiCar1", "AiCar2", "AiCar3", "" }) Laps(car, 3);`, and the win and camera tests call `Laps(..., 3)` car by car. With three laps per race, "finish" always means three laps in a row for one car, but nothing says so in one place.

The coverage of places is lopsided. The HUD test walks the player's position texture from `PosTextures0` to `PosTextures1` to `PosTextures2` with two rival laps, then back to `PosTextures0` with the player's own lap. Fourth place, `PosTextures3`, is never seen. The loss test checks that `finishedfail` appears when all three rivals finish first, but it never checks which place the HUD shows at that moment. The Retry loop checks that a first-place finish leaves `NextBtn` interactable and moves `LevelSelection.instance.currentLevel` from 2 to 3.

Those two ends are all there is. The camera test gets as far as a second-place finish (AiCar1 then the player), but it only looks at what the finish camera follows. Nothing checks what a second- or third-place finish means for the race result, or whether the player's place stays fixed once they have crossed the line. A position calculation that keeps counting laps after the player is done would show the player dropping a place every time a slower rival completes its own third lap. None of the current tests would notice.

What I want is a short, named way to say "these cars finish in this order", plus tests for the missing places. The helper is `Finish(params string[] order)`. It runs `Laps(car, 3)` for each name in turn, with an empty name standing for the player as it does in `Laps`. A params array reads naturally at the call site: `Finish("AiCar1", "AiCar2", "")` says outright that the player finishes third. I keep `Laps` as it is. The camera test deliberately interleaves waits and checks between one car's laps and the next, and the new last-place test needs the player to run two laps before the rivals and one after. `Finish` is only sugar over whole-race runs.

I also considered changing `Laps` to default n to 3. That would make a bare `Laps("AiCar1")` ambiguous between one lap and a full race. Every existing call passes n explicitly, and the HUD test's single laps use the raw `lap` command. A separate name for "the whole race, in order" is clearer than a default.

The loss test switches to `Finish("AiCar1", "AiCar2", "AiCar3", "")`, which produces exactly the same command sequence as the old foreach: three `lap AiCar1`, three `lap AiCar2`, three `lap AiCar3`, then three bare `lap`. Its existing checks stay as they are. I sharpen it with one more assertion: after the one-second wait, `playerPos` shows `texture=PosTextures3`, since the player came fourth. The comment above it gets the fourth place added so it stays accurate.

The first new test sits right after the HUD test and extends the same pattern by one step. On level 2, one lap each from AiCar1, AiCar2 and AiCar3 puts all three rivals ahead, so `playerPos` should show `PosTextures3`. `lapText` should still read "Lap 1/3", because rival laps do not count toward the player's lap. Then one bare `lap` should bring the player back to `PosTextures0` and "Lap 2/3". The HUD test already pins that behaviour for two rivals, and the comment in that test states it as the rule.

The second new test pins a held place. `Finish("AiCar1", "")` makes AiCar1 finish first and the player second, and after a short wait `playerPos` shows `PosTextures1`. Then AiCar2 and AiCar3 each run their three laps. Under a calculation that keeps ranking by raw lap count, the player's three laps would tie theirs, and the shown place could slide. The test asserts the texture is still `PosTextures1` after both have finished, and that `finishedfail` never appears, because the player did not come last.

The third new test covers third place. `Finish("AiCar1", "AiCar2", "")` followed by the same "wait 4.5" the win loop uses should leave `playerPos` on `PosTextures2` and `finishedfail` inactive. It should also leave `NextBtn` interactable and `LevelSelection.instance.currentLevel` at 3. That is the same outcome the Retry loop expects for a first-place finish. The existing wording says the race is lost when all three rivals finish before the player, so losing is about being last, not about being anything but first. This test makes that boundary explicit from the winning side.

The fourth new test covers the other side of that boundary. The player leads early: two bare laps with no rival laps give `PosTextures0` and "Lap 3/3". Then `Finish("AiCar1", "AiCar2", "AiCar3")` brings all three rivals home before the player's final lap. After `Laps("", 1)` and a one-second wait, `finishedfail` must be active and the player must show `PosTextures3`. `LevelSelection.instance.currentLevel` must still be 2, matching the loss test's statement that a loss replays the same level. If the result were decided by who led the most laps instead of by finishing order, this would come out as a win.

For concrete values under the current and new helpers: the old foreach over { "AiCar1", "AiCar2", "AiCar3", "" } and `Finish("AiCar1", "AiCar2", "AiCar3", "")` both produce twelve lap commands in the same order, so the loss test behaves identically before the new position check. `Finish("AiCar1", "")` produces six commands, three for AiCar1 followed by three bare `lap`. That is exactly what the camera test does by hand with `Laps("AiCar1", 3)` and `Laps("", 3)`, so the second-place state the new test examines is one the file already reaches.

Edge cases I keep in mind: `Finish` with no arguments does nothing, which is harmless. Passing the same car twice would give it six laps, but no test does that. The waits after finishing are chosen to match what the surrounding tests already use: 0.1 seconds before reading `playerPos`, 1 second before checking `finishedfail`, and 4.5 seconds before checking `NextBtn`. That way each new check is taken at the same point in the flow as the existing checks of the same objects.

Finally, the header comment describes `Laps` and says the tests order its calls. I extend that to name `Finish`, and to say the player's place is checked from fourth up to first and that only finishing behind all three rivals loses. That summarises what the new cases pin down. No existing assertion is dropped or loosened, no helper changes behaviour, and the Prompts/Buttons arrays and tutorial tests are left untouched.

@@ -2,7 +2,9 @@
  * Plays race scenes through scripted steps and checks the HUD, positions, pause, cameras, tutorial
  * prompts and what follows a race. Tutorial takes a fresh player through saving a profile into
  * level 1. Level2 seeds a returning player on level 2 and plays it from the level screen. Laps
- * runs a number of laps for one car, and the tests order those calls to set who finishes where.
+ * runs a number of laps for one car, and Finish runs all three laps for each car in the order
+ * given, so the tests set who finishes where. The player's place is checked from fourth up to
+ * first, and only finishing behind all three rivals loses the race.
  * The Time.timeScale checks show that the tutorial slows the game to 0.04 while a prompt waits,
  * and that pause nearly stops it.
  */
@@ -51,6 +53,12 @@
     /// An empty car name gives the bare lap command, which counts a lap for the player.
     /// </summary>
     void Laps(string car, int n) { for (int i = 0; i < n; i++) Do("lap " + car); }
+
+    /// <summary>
+    /// Runs the full three laps for each car in the order given, so the cars finish in that
+    /// order; an empty name is the player.
+    /// </summary>
+    void Finish(params string[] order) { foreach (var car in order) Laps(car, 3); }
 
     [Fact]
     public void RaceHudShowsPositionLapAndDriftPoints()
@@ -70,6 +78,21 @@
         // The drift points shown match the drift amount given.
         Do("drift 250", "wait 0.1");
         Assert.Contains("text=\"250\"", Show("driftPoint"));
+    }
+
+    [Fact]
+    public void PlayerPositionFallsToFourthWhenEveryRivalLeads()
+    {
+        Level2();
+        // One lap from each rival puts all three ahead: the player shows fourth place,
+        // PosTextures3, and the player's own lap count has not moved.
+        Do("lap AiCar1", "lap AiCar2", "lap AiCar3", "wait 0.1");
+        Assert.Contains("texture=PosTextures3", Show("playerPos"));
+        Assert.Contains("text=\"Lap 1/3\"", Show("lapText"));
+        // The player's own lap lifts them back to first, as with two rivals ahead.
+        Do("lap", "wait 0.1");
+        Assert.Contains("texture=PosTextures0", Show("playerPos"));
+        Assert.Contains("text=\"Lap 2/3\"", Show("lapText"));
     }
 
     [Fact]
@@ -152,9 +175,11 @@
     {
         Level2();
         // All three rivals finish before the player, so the race is lost and finishedfail shows.
-        foreach (var car in new[] { "AiCar1", "AiCar2", "AiCar3", "" }) Laps(car, 3);
+        // The player shows fourth place.
+        Finish("AiCar1", "AiCar2", "AiCar3", "");
         Do("wait 1");
         Assert.Contains("active=true", Show("finishedfail"));
+        Assert.Contains("texture=PosTextures3", Show("playerPos"));
         // complete_Panel swaps the fail view for the complete panel, and the upgrade panel follows
         // about 9.5 seconds later.
         Do("click gameplayManager.complete_Panel");
@@ -178,6 +203,36 @@
             Assert.Contains("interactable=true", Show("NextBtn"));
             Assert.Equal(3, LevelSelection.instance.currentLevel);
         }
+    }
+
+    [Fact]
+    public void AFinishedPlaceHoldsWhileRivalsFinishBehind()
+    {
+        Level2();
+        // AiCar1 finishes first and the player second.
+        Finish("AiCar1", "");
+        Do("wait 0.1");
+        Assert.Contains("texture=PosTextures1", Show("playerPos"));
+        // AiCar2 and AiCar3 finishing afterwards do not push the player down, and the race is
+        // not lost.
+        Finish("AiCar2", "AiCar3");
+        Do("wait 0.1");
+        Assert.Contains("texture=PosTextures1", Show("playerPos"));
+        Assert.Contains("active=false", Show("finishedfail"));
+    }
+
+    [Fact]
+    public void FinishingThirdStillWinsAndMovesTheLevelOn()
+    {
+        Level2();
+        // Two rivals ahead is third place, which is not a loss: Next is offered and the level
+        // moves from 2 to 3, as after a first-place finish.
+        Finish("AiCar1", "AiCar2", "");
+        Do("wait 4.5");
+        Assert.Contains("texture=PosTextures2", Show("playerPos"));
+        Assert.Contains("active=false", Show("finishedfail"));
+        Assert.Contains("interactable=true", Show("NextBtn"));
+        Assert.Equal(3, LevelSelection.instance.currentLevel);
     }
 
     [Fact]
@@ -308,4 +363,23 @@
         Assert.Equal(1, LevelSelection.instance.currentLevel);
         Assert.Equal(3, Int("S_level1"));
     }
+
+    [Fact]
+    public void LeadingEarlyDoesNotSaveALastPlaceFinish()
+    {
+        Level2();
+        // Two laps ahead of every rival put the player first on the last lap.
+        Laps("", 2);
+        Do("wait 0.1");
+        Assert.Contains("texture=PosTextures0", Show("playerPos"));
+        Assert.Contains("text=\"Lap 3/3\"", Show("lapText"));
+        // All three rivals then finish before the player's last lap, so the race is lost from
+        // fourth place and the level stays at 2.
+        Finish("AiCar1", "AiCar2", "AiCar3");
+        Laps("", 1);
+        Do("wait 1");
+        Assert.Contains("active=true", Show("finishedfail"));
+        Assert.Contains("texture=PosTextures3", Show("playerPos"));
+        Assert.Equal(2, LevelSelection.instance.currentLevel);
+    }
 }
